On the order ticket the price box behaves the same whether a market or a limit order is chosen. With market selected, the box stays editable and is still filled from the first quote, even though the price is never sent. Switching back to limit does not offer the last price already on screen. Once the first quote has been taken, there is no quick way to take a later last price. A zero or negative limit price is sent as typed. The price entry should follow the chosen order type, let the user take the shown last price, and refuse prices that cannot be valid.

Today the ticket treats the price box as independent of the order type. In btnSend_Click the rbMarket branch never reads txtPrice; it goes straight to TradeBoxFunction.MarketBuyOrder or MarketSellOrder with IOC or FOK. Yet nothing in the form reacts to rbMarket being checked. The box stays enabled and editable, so a user can type a price that has no effect on the order. The only handler tied to the side radios is rbBid_CheckedChanged, which changes the colour. No handler is tied to the order type.

The one-time fill makes this worse. ChangeSymbol clears txtPrice and sets takePrice. ShowLastPrice then writes the first quote into an empty box and clears takePrice, whatever the order type is. Here is an example. With market checked, the user picks a contract whose last price is 16500. The box gets 16500 while it means nothing. If the user switches to limit a minute later, when the market is at 16530, the box still holds the stale 16500. Nothing prompts the user that it came from an earlier quote.

The reverse case is also clumsy. After the first quote is taken, takePrice is false, so later last prices only update labLastPrice. A user who wants to place a limit order at the current last price has to read the label and retype it. The label is already on the form and already shows exactly that number, so making it clickable costs no new control.

The send path accepts any number double.TryParse accepts. "-5" parses to -5 and "0" parses to 0, and both go to LimitBuyOrder or LimitSellOrder. The order check downstream probably refuses them, but the ticket already has a message for a missing price, "請輸入委託價格". A non-positive limit price is no more usable than an empty one, so it should be stopped at the same point with the same message.

Everything has to be wired in code, because the change stays inside this class. The constructor already follows a pattern: it fills the combo, then calls cbAccount_SelectedIndexChanged(null, null) and rbBid_CheckedChanged(null, null) so the initial state matches the controls. I subscribe a new rbMarket_CheckedChanged to rbMarket.CheckedChanged and a new labLastPrice_Click to labLastPrice.Click. I set the label's cursor to a hand so the click is discoverable, then call rbMarket_CheckedChanged(null, null) in the same way. The radios are presumably grouped, so rbMarket.CheckedChanged fires both when market becomes checked and when it is unchecked by choosing limit. That covers both directions without knowing the name of the limit radio.

In rbMarket_CheckedChanged the box's Enabled follows !rbMarket.Checked. I deliberately do not clear the text. A limit price the user has typed survives a detour through market and is there again on the way back. Clearing it would punish a mis-click on the order type.

When the switch lands on limit, the pending one-time fill should happen right away if a price is already known. The condition is takePrice still set, txtPrice empty and labLastPrice non-empty. Keying on takePrice matters. It is true only between ChangeSymbol and the first fill, and in that window labLastPrice is either empty (ChangeSymbol clears it) or a real quote. So the switch can never copy designer placeholder text from the label. It also never refills a box the user emptied on purpose after a price was already taken. If the label is still empty, takePrice stays set and the next quote fills the box through ShowLastPrice as before.

ShowLastPrice changes in one way. It still writes the label every time, but while rbMarket is checked it returns before touching the box or takePrice. The one-time fill is deferred, not lost. In the earlier example, choosing the contract under market now leaves the box empty and the label at 16500. Later quotes keep the label current, say 16530. Switching to limit copies 16530 into the box, not the stale 16500. Under limit the method behaves exactly as it does now: fill an empty box once, then clear takePrice.

Another option is to leave ShowLastPrice alone and overwrite the box on every switch to limit. I reject that because it would destroy a price the user typed. A second option is to clear the box when market is chosen. I reject that for the same reason. A third option is a message box on send saying the price is ignored for market orders. That adds a modal step to every market order, and tests that drive the ticket would have to dismiss it.

labLastPrice_Click copies the label into the box and clears takePrice. It does nothing when market is checked, because the box is locked and the price would be ignored anyway. It also does nothing when tradeItem.ComInfo is null or the label is empty. Before any contract is chosen the label holds whatever the designer gave it, and that must never reach the price box. After ChangeSymbol has cleared the label and before a quote arrives, there is nothing to take. Clearing takePrice on a click matters. Without it, a user could click the label and then have the next quote overwrite the box because the one-time fill was still pending.

The send check becomes a TryParse failure or price <= 0, with the existing message and an early return. Under the present lines, "0" sends a zero-price limit order. Under the new lines it stops with "請輸入委託價格" and nothing is sent. A valid "16500" behaves exactly as today. The market branch is untouched: a locked box with leftover text does not matter, because that branch never parses it. The zero-quantity comment stays true, since quantity handling does not change.

The quote thread keeps reaching ShowLastPrice through Invoke in QuoteReport_onNewQuoteArrived. Reading rbMarket.Checked there is therefore on the UI thread. The new handlers are ordinary UI events. None of the new handlers needs removing in FormClosing, because they belong to the form's own controls and die with it. Only the static QuoteReport subscription needs removing, and it already is.

Callers are unaffected. The main form still constructs the ticket and calls SetPosition. The tests still open it from the menu item and call ChangeSymbol with a nearest contract. Neither the signatures nor the behaviour of those two methods change. A test should pin down several things. Under limit, ChangeSymbol plus a quote still fills the box. Under market, the box stays empty and disabled while the label shows the quote, and switching to limit fills it from the label. A typed limit price survives a market and limit round trip. Clicking the label after the first fill replaces the box with the current label. A price of 0 or a negative number is refused on send.

I also update the comment on takePrice, which currently says the next last price fills an empty box once. After this change that fill waits while market is chosen and can come from the switch to limit. I add a line to ShowLastPrice's summary so neither comment stays false.

@@ -19,6 +19,8 @@
         TradeBoxItem tradeItem = new TradeBoxItem();
         /// <summary>
         /// Set when a contract is chosen: the next last price shown fills an empty price box, once.
+        /// While a market order is chosen the fill waits, and switching to limit takes the price
+        /// already shown.
         /// </summary>
         bool takePrice = false;
 
@@ -29,6 +31,11 @@
             // The account selected by the fill is parsed before the user touches the combo.
             cbAccount_SelectedIndexChanged(null, null);
             rbBid_CheckedChanged(null, null);
+            // The price box follows the order type, and a click on the last price takes it.
+            rbMarket.CheckedChanged += new EventHandler(rbMarket_CheckedChanged);
+            labLastPrice.Click += new EventHandler(labLastPrice_Click);
+            labLastPrice.Cursor = Cursors.Hand;
+            rbMarket_CheckedChanged(null, null);
             // Removed again in FormClosing.
             QuoteReport.onNewQuoteArrived += new QuoteReport.NewQuoteArrivedHandle(QuoteReport_onNewQuoteArrived);
         }
@@ -124,10 +131,13 @@
 
         /// <summary>
         /// Shows the last price; the first one after a contract is chosen fills an empty price box.
+        /// While a market order is chosen only the last price is shown and the fill stays pending.
         /// </summary>
         private void ShowLastPrice(double price)
         {
             labLastPrice.Text = price.ToString();
+            if (rbMarket.Checked)
+                return;
             if (takePrice && txtPrice.Text == "")
                 txtPrice.Text = price.ToString();
             takePrice = false;
@@ -137,6 +147,42 @@
         {
             // The basket's colours: pink while buying, green while selling.
             BackColor = rbBid.Checked ? Color.Pink : Color.PaleGreen;
+        }
+
+        private void rbMarket_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A market order carries no price: the box is locked, its text kept for a return
+                // to limit.
+                txtPrice.Enabled = !rbMarket.Checked;
+                // Back on limit, a pending first fill takes the last price already shown.
+                if (!rbMarket.Checked && takePrice && txtPrice.Text == "" && labLastPrice.Text != "")
+                {
+                    txtPrice.Text = labLastPrice.Text;
+                    takePrice = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillExceptionLog(this.Name, "rbMarket_CheckedChanged", ex);
+            }
+        }
+
+        private void labLastPrice_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a limit order takes a price, and only a shown last price of a chosen contract.
+                if (rbMarket.Checked || tradeItem.ComInfo == null || labLastPrice.Text == "")
+                    return;
+                txtPrice.Text = labLastPrice.Text;
+                takePrice = false;
+            }
+            catch (Exception ex)
+            {
+                PublicVar.FillExceptionLog(this.Name, "labLastPrice_Click", ex);
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -170,7 +216,8 @@
                 else
                 {
                     double price;
-                    if (!double.TryParse(txtPrice.Text, out price))
+                    // A limit price has to be a number above zero.
+                    if (!double.TryParse(txtPrice.Text, out price) || price <= 0)
                     {
                         MessageBox.Show(this, "請輸入委託價格");
                         return;
